Setting up a back-end account for a mail that already has one, for example to give the same user other coins before a restart, turns that user into a different one. An account set up for another mail after that can even share its user id. Tests that follow one user across restarts, or use several users, need ids that stay with their mail and are never shared. Ids on a fresh device should stay as they are.

AddAccount stores a new Account under its mail and builds the Id from the number of accounts present at that moment plus one. That number only makes a good id while every call brings a mail the back-end does not know yet. When the mail is already there, the indexer replaces the entry, so the count does not grow, but the Id has still been computed as if a new user arrived. The comment above the method says the back-end keeps an account across app restarts, so setting the same mail again between two starts is a natural thing for a test to do.

Take an empty back-end and add mails A and B: they get u1 and u2. Adding A again with other coins sees two accounts and gives A the id u3, so the user the app knew as u1 is gone. Adding C then still sees two accounts and also yields u3, so A and C now share an id. With the change, the second call for A finds its account and keeps u1, and C gets u3, which nobody else holds. Anything keyed by user id, in the app or in the files it saves, would probably mix up or lose A's data today, and a test would fail or pass for the wrong reason.

I keep the Id when the mail is known and otherwise start at the count plus one, as now, moving up while an account already holds that id. The second part matters because AddAccount may not be the only way in: the app itself can probably register users, with ids I do not control here. Starting from the count keeps every id that is unique today, so a first account on an empty back-end is still u1. A static counter would also avoid collisions, but it would have to be reset with each new device, and a mail added twice would still change its id.

Password and Coins are still taken from the call for a known mail, since overwriting them is the reason to call again. I also keep storing a fresh Account rather than changing the old one in place, so whatever holds the old object sees what it sees today. The signature stays, and callers such as the purchase and share tests, which pass a mail, a password and coins, need nothing new. The lookup is exact on the mail, like the indexer, so two spellings remain two accounts. The id choice goes into a private helper at the end of the class, and the comment on AddAccount should say what happens to a known mail.

A test should pin down that adding A, B, A and C leaves three accounts with ids u1, u2 and u3, and that A carries the password and coins of its last call. A second case worth having is an account already holding u2 on a back-end with one entry: the next mail must then get u3.

@@ -24,9 +24,11 @@
     }
 
     // An account on the back-end, which keeps it across app restarts.
+    // A mail that has an account already gets the new password and coins, and stays the same user.
     public static void AddAccount(string mail, string password, int coins)
     {
-        wappleWrapper.Accounts[mail] = new wappleWrapper.Account { Id = "u" + (wappleWrapper.Accounts.Count + 1), Email = mail, Password = password, Coins = coins };
+        string id = AccountId(mail);
+        wappleWrapper.Accounts[mail] = new wappleWrapper.Account { Id = id, Email = mail, Password = password, Coins = coins };
     }
 
     // The log-in the app saves in AccountInfo.xml, so the next start logs in by itself.
@@ -141,4 +143,13 @@
         login.transPassword.GetComponent<UIInput>().Type(password);
         User.Tap(login.loginBtnColl.gameObject);
     }
+
+    // The user id for a mail: the one its account has, else the first that no account holds, counting up from the number of accounts.
+    private static string AccountId(string mail)
+    {
+        if (wappleWrapper.Accounts.ContainsKey(mail)) return wappleWrapper.Accounts[mail].Id;
+        int number = wappleWrapper.Accounts.Count + 1;
+        while (wappleWrapper.Accounts.Values.Any(a => a.Id == "u" + number)) number++;
+        return "u" + number;
+    }
 }
